The inventory test that holds a count below the rest uses a single pair of numbers: 2 boxes received, 1 found. The shortage then equals the count, so a document that wrote off what was found instead of what was missing would still pass. The test also holds a document with only one line. We want the shortage write-off checked with figures where found and missing differ, and for a document whose several lines are each counted short by their own amount, down to the pieces left in storage after posting. No existing check may be lost.

The test of holding a short count receives 2 boxes, types "1" into the count cell, holds the document and expects a write-off item of 1 box. After posting it expects 20 pieces to be left of the 40 received. Every step is sensible, but the figures are an unlucky choice, because half of the rest is found and half is missing.

With received 2 and counted 1, the shortage is 2 minus 1, which is 1 again. If the hold step put the counted amount on the write-off item instead of the difference, the item would still read 1, and posting it would still take 20 pieces from 40 and leave 20. Both final checks accept the right rule and the wrong one, and those two checks are the very reason the test exists.

The simplest cure is to let the same walk run with more than one pair of numbers. I turn the fact into a theory that takes the received and the counted boxes, keep 2 and 1 as its first case so today's coverage stays, and add 5 and 2. In the second case the shortage is 3 while the count is 2, so the two readings give different results.

Followed through, the second case starts with a rest of 100 pieces. The document line has to show 5 as both the accounted and the actual number; after the count the actual amount is 2. The write-off item must carry 3, and posting must leave 40 pieces. A hold that used the counted amount would put 2 on the item and fail right there, and posting such an item would leave 60 pieces rather than 40.

I considered simply swapping the old numbers for better ones. That would close the gap with fewer changed lines, but it would quietly give up a case that is checked today. A theory costs one more run of the form walk and keeps both cases, and its name stays as it is because it still describes what happens.

The expected figures must follow from the parameters and not stay as literals. Boxes are compared directly, and pieces are boxes times 20, which is what the present figures say: 2 boxes are 40 pieces and 1 box is 20. I give that 20 a name, since it is now needed in several expectations and a bare multiplier would be hard to read.

The second gap is the number of lines. The present test reads the document's elements and the write-off's items with Single, so it only ever holds a document with one line. Nothing in it shows that a shortage is worked out per line, or that each line's write-off lowers its own remains. I want a separate test for that, because a list of lines inside the theory would blur a walk that is easy to follow today.

For this test I receive 4 and 7 boxes and count 1 and 5. The shortages are 3 and 2. All six numbers, received, counted and missing, are different, so no value can stand in for another. In pieces the remains start at 80 and 140 and must end at 20 and 100. If the two shortages were swapped between the lines, posting would leave 40 and 80, which the final checks refuse even though both item amounts would be present.

Both tests need the same stretch of work in the element's form: offering the remains, checking the row's remains and rest, typing the count into the grid cell, checking the row and the element, saving and reading the stored element back. Copying it would leave two versions to keep in step. I move it into one private helper that takes the form, the expected remains and the two box counts, and every assertion goes along with it. Closing the form stays with the caller, because the first test keeps its own list of opened forms to clean up while the new one closes everything opened since it began.

The stored element is now read back by the key of the element held by the form. The first test compares that key with the chosen element's just before the helper is called, so it is the same row as before. The new test picks its line by the accounted number, 4 or 7, which is unique within the document, and the helper then checks that the row points to the remains with the matching amount.

After each line is counted, the document form is refreshed before the next line is chosen, as the first test already does after its only line. The elements are taken afresh from the form's data on every turn, so the test never holds on to an object that the refresh may have replaced. Probably the first line would still be usable without that, but I prefer not to lean on it.

For the write-off I expect one invoice with exactly two items, and exactly one item for each shortage. The order of the items is not something a user relies on, so I do not pin it. One invoice for the whole document is my reading of the existing Single on the document's invoices; all lines here share one contract, so I think it holds, but the first run has to confirm it. The intermediate Formed state and the button's caption remain checked in the first test and need no second copy.

There are neighbouring cases that I leave alone on purpose. A count of zero may be treated as an empty cell by the form, and a count above the rest should lead to something other than a write-off. Both deserve tests, but what they ought to do has to be settled first, and guessing an expectation would be worse than having none. They also do not touch the weakness at hand, which is a shortage that cannot be told from a count.

The comments that state fixed figures, such as the 2 boxes received and the write-off of 1 box, become untrue for the second case, so they change to speak of the boxes missing. Nothing outside the tests changes. The other tests I know of that read the remains of an invoice through RemainsOf are unaffected, since that method keeps its signature and its result. The shared host gains a few more receipts, each on its own contract as the test's comment already says, so the new cases should not disturb one another.

@@ -51,18 +51,54 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void HoldingACountBelowTheRestWritesTheShortageOff()
-        {
-            // A posted receipt of 2 boxes (40 pieces) on its own contract.
+        /// <summary>Pieces in a box of the received goods.</summary>
+        private const int PiecesInBox = 20;
+
+        /// <summary>The only remains of the element added in its form and counted, the element saved (its form stays open).</summary>
+        private static void CountRemains(InventoryElementsForm elementForm, REMAINS remains, int receivedBoxes, int countedBoxes)
+        {
+            // "Добавить остатки": the remains of the element, at their rest on day.
+            var counted = (INVENTORY_ELEMENTS)elementForm.Data;
+            var addRemains = Find<LinkLabel>(elementForm, "FindRemainsLinkLabel");
+            Assert.True(addRemains.Enabled && addRemains.Visible, "\"Добавить остатки\" is not offered");
+            typeof(InventoryElementsForm).GetMethod("FindRemainsLinkLabel_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(elementForm, new object[] { addRemains, new LinkLabelLinkClickedEventArgs(null) });
+            var row = counted.InventoryElementsRemainss.Cast<INVENTORY_ELEMENTS_REMAINS>().Single();
+            Assert.Equal(remains.PrimaryKey, row.Remains?.PrimaryKey);
+            Assert.Equal(receivedBoxes, row.Amount.Value);
+
+            // The boxes found, typed into the row's "Кол-во" cell.
+            var grid = Find<GEst.UI.DbcDataGridView>(elementForm, "RemainsDbcDataGridView");
+            Assert.Equal(1, grid.Rows.Count);
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Assert.True(grid.BeginEdit(true), "the count cell cannot be edited");
+            var box = Assert.IsType<GEst.UI.STORNumBox>(grid.EditingControl);
+            box.Text = countedBoxes.ToString();
+            Assert.True(grid.EndEdit(), "the count was not taken");
+            Assert.Equal(countedBoxes, row.SpecifiedQuantity.Value);
+            Assert.Equal(countedBoxes, row.Amount.Value);
+            Assert.Equal(countedBoxes, counted.ActualAmount.Value);
+
+            Assert.True(elementForm.DoSave(), "the element was not saved");
+            var stored = INVENTORY_ELEMENTS.GetInstance(counted.PrimaryKey, new Apartment());
+            Assert.Equal(countedBoxes, stored.ActualAmount.Value);
+            Assert.Equal(1, stored.InventoryElementsRemainss.Count);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 2)] // the shortage (3) differs from the count
+        public void HoldingACountBelowTheRestWritesTheShortageOff(int receivedBoxes, int countedBoxes)
+        {
+            // A posted receipt of the boxes on its own contract.
             STORAGE_INVOICE_ADD receipt;
             REMAINS remains;
             using (TestHost.Instance.Server.Enter())
             {
-                receipt = InvoiceTests.Receipt(2);
+                receipt = InvoiceTests.Receipt(receivedBoxes);
                 new Process("SpendInvoiceProcess", receipt).Run();
                 remains = RemainsOf(receipt).Single();
-                Assert.Equal(40, remains.Amount.Value);
+                Assert.Equal(receivedBoxes * PiecesInBox, remains.Amount.Value);
             }
             var contract = SUPPLIER_CONTRACT.GetInstance(receipt.SupplierContract.PrimaryKey, new Apartment());
 
@@ -92,8 +128,8 @@
                     Assert.Empty(messages);
                     var data = (INVENTORY_DOCUMENT)form.Data;
                     var element = data.InventoryElementss.Cast<INVENTORY_ELEMENTS>().Single();
-                    Assert.Equal(2, element.AccountingNumberPrice.Value);
-                    Assert.Equal(2, element.ActualAmount.Value);
+                    Assert.Equal(receivedBoxes, element.AccountingNumberPrice.Value);
+                    Assert.Equal(receivedBoxes, element.ActualAmount.Value);
 
                     // The element opened from the document's list, in InventoryElementsForm.
                     var list = Find<GEst.UI.DbcListView2>(form, "PreparatListView");
@@ -106,39 +142,15 @@
                     var counted = (INVENTORY_ELEMENTS)elementForm.Data;
                     Assert.Equal(element.PrimaryKey, counted.PrimaryKey);
 
-                    // "Добавить остатки": the remains of the element, at their rest on day (2 boxes).
-                    var addRemains = Find<LinkLabel>(elementForm, "FindRemainsLinkLabel");
-                    Assert.True(addRemains.Enabled && addRemains.Visible, "\"Добавить остатки\" is not offered");
-                    typeof(InventoryElementsForm).GetMethod("FindRemainsLinkLabel_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(elementForm, new object[] { addRemains, new LinkLabelLinkClickedEventArgs(null) });
-                    var row = counted.InventoryElementsRemainss.Cast<INVENTORY_ELEMENTS_REMAINS>().Single();
-                    Assert.Equal(remains.PrimaryKey, row.Remains?.PrimaryKey);
-                    Assert.Equal(2, row.Amount.Value);
-
-                    // Counted: 1 box found instead of 2, typed into the row's "Кол-во" cell.
-                    var grid = Find<GEst.UI.DbcDataGridView>(elementForm, "RemainsDbcDataGridView");
-                    Assert.Equal(1, grid.Rows.Count);
-                    grid.CurrentCell = grid.Rows[0].Cells[1];
-                    Assert.True(grid.BeginEdit(true), "the count cell cannot be edited");
-                    var box = Assert.IsType<GEst.UI.STORNumBox>(grid.EditingControl);
-                    box.Text = "1";
-                    Assert.True(grid.EndEdit(), "the count was not taken");
-                    Assert.Equal(1, row.SpecifiedQuantity.Value);
-                    Assert.Equal(1, row.Amount.Value);
-                    Assert.Equal(1, counted.ActualAmount.Value);
-
-                    // The element saved and closed, the document shown again.
-                    Assert.True(elementForm.DoSave(), "the element was not saved");
-                    var stored = INVENTORY_ELEMENTS.GetInstance(element.PrimaryKey, new Apartment());
-                    Assert.Equal(1, stored.ActualAmount.Value);
-                    Assert.Equal(1, stored.InventoryElementsRemainss.Count);
+                    // Its remains added, counted and saved; the element closed, the document shown again.
+                    CountRemains(elementForm, remains, receivedBoxes, countedBoxes);
                     FormsHost.Close(elementForm, true);
                     opened.Remove(elementForm);
                     form.DoRefresh();
                     data = (INVENTORY_DOCUMENT)form.Data;
-                    Assert.Equal(1, data.InventoryElementss.Cast<INVENTORY_ELEMENTS>().Single().ActualAmount.Value);
-
-                    // The form's button, twice: Builded -> Formed, then Formed -> Held with a shortage write-off of 1 box.
+                    Assert.Equal(countedBoxes, data.InventoryElementss.Cast<INVENTORY_ELEMENTS>().Single().ActualAmount.Value);
+
+                    // The form's button, twice: Builded -> Formed, then Formed -> Held with a write-off of the missing boxes.
                     var hold = Find<Button>(form, "SetInventarisationButton");
                     messages = ClosingModals(() => Click(hold));
                     Assert.Empty(messages);
@@ -152,18 +164,82 @@
                     var writeOff = Assert.IsAssignableFrom<INVOICE_WRITE_OFF>(held.StorageInvoices.Cast<STORAGE_INVOICE>().Single());
                     Assert.Equal((int)REASON_FOR_INVOICE_WRITE_OFF.InventoryDocument, writeOff.Reason.Value);
                     var item = writeOff.InvoiceItems.Cast<INVOICE_ITEM>().Single();
-                    Assert.Equal(1, item.Amount.Value);
-
-                    // Posting the write-off takes the shortage (1 box, 20 pieces) from the remains.
+                    Assert.Equal(receivedBoxes - countedBoxes, item.Amount.Value);
+
+                    // Posting the write-off takes the shortage from the remains: the boxes found are left.
                     using (TestHost.Instance.Server.Enter())
                         new Process("SpendInvoiceProcess", writeOff).Run();
-                    Assert.Equal(20, REMAINS.GetInstance(remains.PrimaryKey, new Apartment()).Amount.Value);
+                    Assert.Equal(countedBoxes * PiecesInBox, REMAINS.GetInstance(remains.PrimaryKey, new Apartment()).Amount.Value);
                 }
                 finally
                 {
                     foreach (var f in opened)
                         if (FormsHost.OpenForms.Any(o => ReferenceEquals(o.form, f)))
                             FormsHost.Close(f, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void HoldingSeveralLinesCountedShortWritesEachShortageOff()
+        {
+            // A posted receipt of 4 and 7 boxes on its own contract; 1 and 5 of them will be found.
+            var countedOf = new Dictionary<int, int> { { 4, 1 }, { 7, 5 } };
+            var receipt = InvoiceTests.Receipt(4, 7);
+            Dictionary<int, REMAINS> remains;
+            using (TestHost.Instance.Server.Enter())
+            {
+                new Process("SpendInvoiceProcess", receipt).Run();
+                remains = countedOf.Keys.ToDictionary(b => b, b => RemainsOf(receipt).Single(r => r.Amount.Value == b * PiecesInBox));
+            }
+            var contract = SUPPLIER_CONTRACT.GetInstance(receipt.SupplierContract.PrimaryKey, new Apartment());
+
+            using (var mainForm = TestHost.Instance.CreateMainForm())
+            {
+                var before = FormsHost.OpenForms.Select(o => o.form).ToList();
+                try
+                {
+                    // A new document on the contract, filled from the rest on day.
+                    var form = Open<InventoryDocumentForm>(INVENTORY_DOCUMENT.GetInstance(), StorageClientModule.Context);
+                    Type(Find<GEst.UI.DbcTextBox>(form, "NumberDbcTextBox"), "ИНВ-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                    Assert.Empty(ClosingModals(() => Find<GEst.UI.VCLibLinkBox>(form, "ContractLinkBox").Pick(contract.Number.Value)));
+                    Assert.Empty(ClosingModals(() => Click(Find<Button>(form, "RemainsButton"))));
+                    var list = Find<GEst.UI.DbcListView2>(form, "PreparatListView");
+                    Assert.Equal(2, list.Items.Count);
+
+                    // Each line opened, counted and closed in turn.
+                    foreach (var pair in countedOf)
+                    {
+                        list.SelectedObject = ((INVENTORY_DOCUMENT)form.Data).InventoryElementss.Cast<INVENTORY_ELEMENTS>()
+                            .Single(e => e.AccountingNumberPrice.Value == pair.Key);
+                        Assert.Empty(ClosingModals(() => list.OpenObject()));
+                        var elementForm = Shown<InventoryElementsForm>();
+                        CountRemains(elementForm, remains[pair.Key], pair.Key, pair.Value);
+                        FormsHost.Close(elementForm, true);
+                        form.DoRefresh();
+                    }
+
+                    // Formed, then held: one write-off with the shortage of each line (3 and 2 boxes).
+                    var hold = Find<Button>(form, "SetInventarisationButton");
+                    Assert.Empty(ClosingModals(() => Click(hold)));
+                    Assert.Empty(ClosingModals(() => Click(hold)));
+                    var held = INVENTORY_DOCUMENT.GetInstance(((INVENTORY_DOCUMENT)form.Data).PrimaryKey, new Apartment());
+                    Assert.Equal((int)StatesInventoryDocument.Held, held.Status.Value);
+                    var writeOff = Assert.IsAssignableFrom<INVOICE_WRITE_OFF>(held.StorageInvoices.Cast<STORAGE_INVOICE>().Single());
+                    var items = writeOff.InvoiceItems.Cast<INVOICE_ITEM>().ToList();
+                    Assert.Equal(2, items.Count);
+                    foreach (var pair in countedOf)
+                        Assert.Single(items, i => i.Amount.Value == pair.Key - pair.Value);
+
+                    // Posting it leaves each remains at the boxes found.
+                    using (TestHost.Instance.Server.Enter())
+                        new Process("SpendInvoiceProcess", writeOff).Run();
+                    foreach (var pair in countedOf)
+                        Assert.Equal(pair.Value * PiecesInBox, REMAINS.GetInstance(remains[pair.Key].PrimaryKey, new Apartment()).Amount.Value);
+                }
+                finally
+                {
+                    CloseFormsOpenedSince(before);
                 }
             }
         }
